The pet tests mostly check what the client draws. Only hatching, the snack timer and choosing a pet read the server's player back. Love, snacks and level-up are judged by their labels alone. A client that redrew "0" bananas or "LV 3" without the server agreeing would still pass. Two paths have no test at all: feeding a snack when none are left, and a bar one short of full. I want each pet job to confirm that the server's bananas, snacks, current pet and pet level and exp match the screen, and I want those paths covered.

Today every test starts by seeding an account through `Seed`, which signs a dev account in under the world lock. It sets bananas, snacks and pets, makes the first pet current, and returns the `PlayerState`. Most tests then ignore that object. The opening test doesn't even keep it. The love and snacks test keeps it, but after the love tap it only checks the exp bar and the love label. The level-up test discards it and checks `Label_PetLv` and `Label_ExpBar`. So these paths pass as long as the client's labels change, whatever the server stored.

That is the gap I want to close. These are job tests that run the real server next to the client, and the shared `PlayerState` lets me check both sides. I want every pet action to be checked twice: once on screen, once under the world lock on the server. Three tests already do this in a lock block. Hatching checks `CurrentPet` and `Assert.Single(player.Pets)`, the snack timer checks `PetLeftTime`, and choosing checks `CurrentPet`. The rest should follow the same pattern.

Writing out a lock block with three or four asserts in every test would repeat a lot, so I will add two small private helpers next to `Seed` and `OpenPetWindow`.

The first helper checks stock: bananas, snacks and the current pet. The second checks one pet: it finds exactly one owned pet with the given id and checks its level and exp. I keep them apart because some moments only make sense for one of them. For example, after a snack I don't know from these lines whether a snack also changes exp. The screen checks there only look at the biscuit count and the skill timer, so I check stock only at that point.

For finding the pet I use xUnit's `Assert.Single` with a predicate. It fails if the id is missing or appears twice, and it returns the match, so I need no LINQ import and make no guess about whether `Pets` supports indexing. Both helpers take the world lock, as the existing checks do.

Now the values. In the love test the account is seeded with 1 banana and 1 snack, and Panda is at level 2 with 5 exp. The test waits for `Label_ExpBar "15/40"`. At that point the server should hold 0 bananas, 1 snack, current pet 1, and pet 1 at level 2 with 15 exp. After the biscuit tap it should hold 0 bananas, 0 snacks, current pet 1. After the second love tap opens the short-of-supplies window, those counts must still be 0, 0 and 1. This pins down that the refused action spent nothing.

In the opening test the seed is 3 bananas, 2 snacks, Panda at level 2 with 5 exp, and Parrot second. Just opening the windows and My pets must leave 3, 2, current pet 1 and Panda at 2/5. I change the `Seed` call to keep the returned player, which it already returns.

In the level-up test the seed is Panda at level 2 with 40 exp. After `IconButton_ExpUp` the screen shows "LV 3" and "0/80". The server must then hold pet 1 at level 3 with exp 0. Under the present lines, a client that drew "LV 3" on its own passes. With the new check it fails.

In the choosing test I add a stock check once My pets shows Parrot. Current pet must still be 1, which proves that only opening the list switches nothing. After choosing, the existing assert that `CurrentPet` is 2 stays. I add checks that Panda is still level 2 with 0 exp and Parrot level 1 with 0 exp, because switching should not touch either pet's growth. `MPetInfo` is built there without `curExp`, so its value is the default 0, probably an int field.

For hatching, the existing lock block asserts the hatched pet is current and the only pet. I add a predicate check that the one pet has id 1, which the comment there already claims ("becomes pet 1"). I don't check level, exp or stock after a hatch, because nothing in these lines says what a hatch grants.

Next, the new cases. The snacks-short path has no test, though the window name `Window_LoveOrPetSnacksShort` shows it serves both love and snacks. I seed 1 banana, 0 snacks and Panda at 2/5. The pet window should show `Label_BiscuitsValue "0"` and a zero skill timer. Tapping biscuits should open the same window, and `PetLeftTime(1, now)` must not be above zero. This mirrors the love test's assert, which shows above zero once a snack is fed. The stock must stay 1 banana, 0 snacks, current pet 1, and Panda at 2/5. I don't assert the window's description text, since I only know the banana wording.

The second new case is the boundary of the level-up rule. The existing comment says 40 exp fills the level-2 bar and so the button shows. I seed 39 exp. The bar should read "39/40", `IconButton_ExpUp` should be absent from the screen, and the server should still hold level 2 with 39 exp. That pins the condition at exactly full rather than at "nearly full".

The third new case checks that love goes only to the current pet. `Seed` makes the first listed pet current. Listing Parrot (id 2, level 1) first and Panda (id 1, level 2, 5 exp) second therefore makes Parrot current, and the pet window opens on "Parrot". After one love tap the love label reads "0" and the stock is 0, 0, current pet 2. Panda must still be at level 2 with 5 exp, and Parrot's exp must be above 0. I don't assert Parrot's exact exp or bar text. The only known gain is 5 to 15 for a level-2 pet, and I can't be sure a level-1 pet gains the same.

A few edge points. New accounts need new names so each seed is a first sign-in; "sna", "par" and "lov" do not collide with existing names. The waits come before the server checks, so the server has answered by the time the label changes. That assumes the client updates these labels from the server's reply, which is probably the case here, since the timer test already relies on it. I also extend the header comment to say the tests now read the player back to match each screen against the server. No existing check is dropped or loosened, and `Seed` and `OpenPetWindow` keep their signatures.

@@ -5,6 +5,8 @@
  * is given. It returns that PlayerState, which tests read again later under the same lock.
  * OpenPetWindow logs in, taps the pet on home and returns the screen once the pet window's name
  * label shows; the tests then tap through the windows and match labels in the screen text.
+ * After each pet job the tests also read the PlayerState back under the lock, so the bananas,
+ * snacks, current pet and pet levels shown on screen are matched against what the server holds.
  */
 using System;
 using Assets.Scripts.Game.Message;
@@ -27,7 +29,7 @@
             {
                 // Pet 1 (Panda) is at level 2 with 5 exp and pet 2 (Parrot) is at level 1. The 3
                 // bananas and 2 snacks show as the love and biscuit counts.
-                Seed(run, "pia", 2, 3, 2, new MPetInfo { id = 1, level = 2, curExp = 5 }, new MPetInfo { id = 2, level = 1 });
+                PlayerState player = Seed(run, "pia", 2, 3, 2, new MPetInfo { id = 1, level = 2, curExp = 5 }, new MPetInfo { id = 2, level = 1 });
 
                 string pet = OpenPetWindow(run, "pia");
                 Assert.Contains("Label_PetName \"Panda\"", pet);
@@ -44,6 +46,11 @@
                 // Each row in My pets reads "LV<level>", three spaces, then the pet's name.
                 Assert.Contains("Label_NameAndLv \"LV2   Panda\"", myPets);
                 Assert.Contains("Label_NameAndLv \"LV1   Parrot\"", myPets);
+
+                // Only looking at the pets spends nothing: the server still holds 3 bananas, 2
+                // snacks, Panda as the current pet and Panda at level 2 with 5 exp.
+                AssertServerStock(run, player, 3, 2, 1);
+                AssertServerPet(run, player, 1, 2, 5);
             }
         }
 
@@ -69,6 +76,7 @@
                     // player owns.
                     Assert.Equal(1, player.CurrentPet);
                     Assert.Single(player.Pets);
+                    Assert.Single(player.Pets, p => p.id == 1);
                 }
             }
         }
@@ -86,6 +94,8 @@
                 run.Do("click IconButton_Love");
                 string screen = run.WaitFor("Label_ExpBar \"15/40\"");
                 Assert.Contains("Label_LoveValue \"0\"", screen);
+                AssertServerStock(run, player, 0, 1, 1);
+                AssertServerPet(run, player, 1, 2, 15);
 
                 run.Do("click IconButton_Biscuits");
                 run.WaitFor("Label_BiscuitsValue \"0\"");
@@ -98,12 +108,60 @@
                     // started the timer as well.
                     Assert.True(player.PetLeftTime(1, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) > 0);
                 }
+                AssertServerStock(run, player, 0, 0, 1);
 
                 // With no bananas left, tapping love opens the short-of-supplies window instead of
                 // growing the pet.
                 run.Do("click IconButton_Love");
                 screen = run.WaitFor("Window_LoveOrPetSnacksShort");
                 Assert.Contains("Label_Des \"Hearts to make your pet happy.\"", screen);
+                // The refused love spends nothing on the server either.
+                AssertServerStock(run, player, 0, 0, 1);
+            }
+        }
+
+        [Fact]
+        public void WithNoSnacksTheBiscuitsOpenTheShortWindowAndTheTimerStaysOff()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // One banana but no snacks: feeding a snack cannot start the skill timer.
+                PlayerState player = Seed(run, "sna", 2, 1, 0, new MPetInfo { id = 1, level = 2, curExp = 5 });
+                string pet = OpenPetWindow(run, "sna");
+                Assert.Contains("Label_BiscuitsValue \"0\"", pet);
+                Assert.Contains("Label_SkillValue \"00:00:00\"", pet);
+
+                run.Do("click IconButton_Biscuits");
+                run.WaitFor("Window_LoveOrPetSnacksShort");
+                lock (run.Server.World)
+                {
+                    // No timer runs for pet 1 on the server either.
+                    Assert.False(player.PetLeftTime(1, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) > 0);
+                }
+                AssertServerStock(run, player, 1, 0, 1);
+                AssertServerPet(run, player, 1, 2, 5);
+            }
+        }
+
+        [Fact]
+        public void LoveGrowsOnlyTheCurrentPet()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Parrot is listed first, so it is the current pet; Panda waits in My pets.
+                PlayerState player = Seed(run, "lov", 2, 1, 0, new MPetInfo { id = 2, level = 1 }, new MPetInfo { id = 1, level = 2, curExp = 5 });
+                string pet = OpenPetWindow(run, "lov");
+                Assert.Contains("Label_PetName \"Parrot\"", pet);
+
+                run.Do("click IconButton_Love");
+                run.WaitFor("Label_LoveValue \"0\"");
+                AssertServerStock(run, player, 0, 0, 2);
+                // Panda keeps its 5 exp while Parrot gains from the banana.
+                AssertServerPet(run, player, 1, 2, 5);
+                lock (run.Server.World)
+                {
+                    Assert.True(Assert.Single(player.Pets, p => p.id == 2).curExp > 0);
+                }
             }
         }
 
@@ -113,7 +171,7 @@
             using (GameRun run = new GameRun())
             {
                 // curExp 40 fills the level-2 bar, so the level-up button is shown.
-                Seed(run, "lev", 2, 0, 0, new MPetInfo { id = 1, level = 2, curExp = 40 });
+                PlayerState player = Seed(run, "lev", 2, 0, 0, new MPetInfo { id = 1, level = 2, curExp = 40 });
                 string pet = OpenPetWindow(run, "lev");
                 Assert.Contains("IconButton_ExpUp", pet);
 
@@ -122,6 +180,23 @@
                 string screen = run.WaitFor("Label_PetLv \"LV 3\"");
                 Assert.Contains("Label_ExpBar \"0/80\"", screen);
                 Assert.Contains("Label_CurrentValue \"Now: +15%\"", screen);
+                // The server has the pet at level 3 with its exp restarted at 0.
+                AssertServerPet(run, player, 1, 3, 0);
+            }
+        }
+
+        [Fact]
+        public void APartlyFilledBarKeepsTheLevelUpHidden()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // curExp 39 is one short of the level-2 bar of 40, so the level-up button is not
+                // shown and the pet stays at level 2.
+                PlayerState player = Seed(run, "par", 2, 0, 0, new MPetInfo { id = 1, level = 2, curExp = 39 });
+                string pet = OpenPetWindow(run, "par");
+                Assert.Contains("Label_ExpBar \"39/40\"", pet);
+                Assert.DoesNotContain("IconButton_ExpUp", pet);
+                AssertServerPet(run, player, 1, 2, 39);
             }
         }
 
@@ -134,6 +209,8 @@
                 OpenPetWindow(run, "cho");
                 run.Do("click IconButton_Home");
                 run.WaitFor("Label_NameAndLv \"LV1   Parrot\"");
+                // Opening My pets alone does not switch the pet.
+                AssertServerStock(run, player, 0, 0, 1);
 
                 // Choosing the second row and going back makes Parrot, pet 2, the current pet on
                 // the server as well as on screen.
@@ -145,6 +222,9 @@
                 {
                     Assert.Equal(2, player.CurrentPet);
                 }
+                // Switching leaves each pet's level and exp as seeded.
+                AssertServerPet(run, player, 1, 2, 0);
+                AssertServerPet(run, player, 2, 1, 0);
             }
         }
 
@@ -212,5 +292,33 @@
             run.Do("click BottomRight/PetItem");
             return run.WaitFor("PetInfo/Label_PetName");
         }
+
+        /// <summary>
+        /// Checks under the world lock that the server holds these bananas, snacks and current pet
+        /// for the player, so a count that moved only on the client's screen fails the test.
+        /// </summary>
+        private static void AssertServerStock(GameRun run, PlayerState player, int bananas, int snacks, int currentPet)
+        {
+            lock (run.Server.World)
+            {
+                Assert.Equal(bananas, player.BananaCount);
+                Assert.Equal(snacks, player.PetSnackCount);
+                Assert.Equal(currentPet, player.CurrentPet);
+            }
+        }
+
+        /// <summary>
+        /// Checks under the world lock that the player owns exactly one pet with petId and that the
+        /// server has it at this level with this exp.
+        /// </summary>
+        private static void AssertServerPet(GameRun run, PlayerState player, int petId, int level, int curExp)
+        {
+            lock (run.Server.World)
+            {
+                MPetInfo pet = Assert.Single(player.Pets, p => p.id == petId);
+                Assert.Equal(level, pet.level);
+                Assert.Equal(curExp, pet.curExp);
+            }
+        }
     }
 }
